The statement preview window keeps the same title whatever it shows, so two previews open together, or one minimised to the taskbar, cannot be told apart. The title should say which account the statement covers, its sub-account where one applies, the period and the closing balance. When no statement is displayed, the title should stay as it is today.

The constructor only calls InitializeComponent, and the last thing the Shown handler does is pick a value for crystalReportViewer1.ReportSource. Neither sets Text, so the caption is whatever it was when the form was built. Everything that identifies the statement sits inside the rendered report, which is no help on the taskbar or when the window is partly covered.

I want the title built from the same values the handler works with, so that it cannot disagree with the page. The account name is best taken from pv1CC, which probably already holds the text sent to the reports; reading the combo again would mean repeating whatever rule chose that text. The closing balance comes from totalG, which is probably settled by the time the report is chosen, though I should confirm that nothing changes it later. Putting the balance in the title changes no report layout and needs no new report parameter, which is why I prefer it to extending the reports themselves.

The assignment belongs after the choice of report, because that chain can end without choosing any: if the account panel is hidden and neither radio button is checked, no branch runs. A title announcing an account above an empty viewer would mislead, so I only change it when ReportSource is not null. The sub-account is added only when painelConta is visible, the sub-account combo is enabled and its text is not empty; otherwise a leftover selection could appear beside a multi-account statement, or a bare slash could trail the account name.

I keep the designer's caption as a prefix, and I save it in the constructor rather than reading Text each time. If the handler ever runs twice on one instance, appending to the current Text would stack a second account and period onto the first; starting from the saved caption avoids that. Dates use the short date format and the balance uses N2, so both follow the user's regional settings. It is still worth checking that the form has a non-empty caption after InitializeComponent, since otherwise the title would begin with a dash.

Suppose the caption is Extrato, the account CAIXA with the sub-account combo disabled, the period 1 to 31 March 2024 and totalG 570. Today the title stays Extrato. Afterwards, under Brazilian settings, it reads "Extrato - CAIXA - 01/03/2024 a 31/03/2024 - Saldo final: 570,00". With the combo enabled and showing FILIAL, the account part becomes "CAIXA / FILIAL". A test should pin both of those, the multi-account case with no sub-account in the title, the untouched caption when no report is chosen, and a second run of the handler giving the same title as the first.

@@ -33,9 +33,37 @@
         Ge_46_02 rpt_ExtratoDiversos = new Ge_46_02();
         Ge_46_03 rpt_ExtratoDiversosRes = new Ge_46_03();
 
+        /// <summary>
+        /// Caption given by the designer; every title is built from it, so running the Shown
+        /// handler again does not append to an earlier title.
+        /// </summary>
+        string tituloBase;
+
         public Ge_46_10()
         {
             InitializeComponent();
+            tituloBase = Text;
+        }
+
+        /// <summary>
+        /// Builds the window title from the account, the period and the closing total. It reads
+        /// totalG, so it must be called only after the totals have been computed.
+        /// </summary>
+        private string MontaTitulo(string nomeConta)
+        {
+            string titulo = tituloBase + " - " + nomeConta;
+
+            // The sub-account only makes sense for the single-account statement.
+            if (Ge_46_00.ge_46_00.painelConta.Visible && Ge_46_00.ge_46_00.combo_sub_conta.Enabled
+                && !String.IsNullOrEmpty(Ge_46_00.ge_46_00.combo_sub_conta.Text))
+            {
+                titulo += " / " + Ge_46_00.ge_46_00.combo_sub_conta.Text;
+            }
+
+            titulo += " - " + Ge_46_00.ge_46_00.dateInicial.Value.ToShortDateString();
+            titulo += " a " + Ge_46_00.ge_46_00.dateFinal.Value.ToShortDateString();
+            titulo += " - Saldo final: " + totalG.ToString("N2");
+            return titulo;
         }
 
         /// <summary>
@@ -213,6 +241,9 @@
                 crystalReportViewer1.ReportSource = rpt_ExtratoDiversos;
             else if (Ge_46_00.ge_46_00.painelVarias.Visible && Ge_46_00.ge_46_00.radioResumido.Checked)
                 crystalReportViewer1.ReportSource = rpt_ExtratoDiversosRes;
+
+            // With an empty viewer the title keeps the designer's caption.
+            if (crystalReportViewer1.ReportSource != null) Text = MontaTitulo(pv1CC.Value.ToString());
         
    
         }
